The config locator promises that lookups return null when there is no usable config for a type, but that only holds for types missing from its code. If a slot in the ConfigReferences asset is left blank, the locator still registers it. Single lookups then hand back a reference with no asset behind it, and label lookups hand back an empty label. Callers that check for null carry on and only fail later, inside Addressables, far from the real cause. Blank slots should count as "not configured", so lookups for them return null as documented.

Right now the constructor loads the ConfigReferences asset and then `LoadConfigs` copies every field of it into one of two dictionaries. Single configs go into `_singleConfigReferences` as `AssetReference`. Multi-asset configs go into `_multipleConfigReferences` as a label string. Each line is a plain `Dictionary.Add` with no check on the value. The two lookup methods use `GetValueOrDefault`, so they give null only when the type key is missing. The comments on them say exactly that: null for an unregistered type or for a type that is only a multi-asset config.

The gap is that "registered" and "configured" are not the same thing here. Unity serializes an unassigned `AssetReference` field as a real object with an empty GUID, not as null. It serializes an unassigned string field as an empty string. So every type listed in `LoadConfigs` always gets an entry, whether or not anyone filled in the asset. For a blank `PlayerFactorySettings` slot, `TryGetConfigAssetReference<PlayerFactorySettings>()` returns a non-null reference whose runtime key is invalid. For a blank `Soul` slot, `TryGetManyConfigAssetReferences<Soul>()` returns an empty string. The header says AudioFactory passes such a label to Addressables, and the other consumers probably work the same way. A null check at the call site passes, and the failure shows up later as an Addressables load error that names no config type.

The fix belongs where the entries are made. A config type whose slot is blank should simply not be put into the map. The existing `GetValueOrDefault` lookups then return null for it with no change to their bodies, and the documented contract becomes true for blank slots as well as missing ones.

I prefer this to checking validity inside the two lookup methods. A check there would run on every lookup for something that cannot change after construction. It would also leave the dictionaries holding entries that mean nothing. Filtering once at registration keeps the maps honest.

To keep fifteen registration lines from each growing their own condition, I route them through two small private generic helpers, one per map, taking the type as the type argument. The single helper skips a reference that is null or whose `RuntimeKeyIsValid()` is false. That method is part of the Addressables `AssetReference` API the file already imports, and it reports exactly whether the GUID can be used as a key. The multi helper skips a label for which `string.IsNullOrWhiteSpace` is true. A whitespace-only label is as useless to Addressables as an empty one. The helpers still call `Dictionary.Add`, so registering the same valid type twice still throws, and the comment in `LoadConfigs` keeps saying so while also mentioning the skip.

Some edge cases need a decision. A blank slot is now silent. Nothing is thrown at construction, because the locator is built eagerly as a singleton and the existing design already treats "no config" as null rather than an error. Callers that want a config and get null are where that should surface. A label made of whitespace around real text is still registered unchanged. I do not trim labels, because that would change the key handed to Addressables for configured entries. Filled-in references are passed through as the same instances, so nothing changes for a fully configured asset. The order of registration stays the same. The case where `Resources.Load` itself returns null is a separate matter, and this change does not address it.

Here are two examples. With `PlayerFactorySettings` assigned and `Soul` left empty, the current code gives the real reference for the first lookup. The second lookup, `TryGetManyConfigAssetReferences<Soul>()`, returns an empty string. After the change the first result is the same, and the second returns null because the Soul label was never added. With `GameCamera` unassigned, the current lookup returns an `AssetReference` whose `RuntimeKeyIsValid()` is false. After the change it returns null.

The comments need to match. The file header should say that blank entries are treated like unregistered ones. The two `<summary>` blocks should say that null also comes back for a type whose slot in ConfigReferences is left blank or has no valid asset.

A test should build a ConfigReferences instance with some slots empty and some filled. It should check that lookups for the empty ones return null, that filled ones return the same reference or label, and that a multi-only type still gives null from the single lookup.

@@ -2,8 +2,9 @@
  * At construction, loads the ConfigReferences asset from Resources and fills two maps keyed by
  * config type. Single configs map to an AssetReference. Multi-asset configs map to a string, which
  * AudioFactory passes to Addressables as a label. The constructor has to load the references
- * before LoadConfigs runs, because LoadConfigs reads every field from that asset. Lookups for
- * unregistered types return null instead of throwing.
+ * before LoadConfigs runs, because LoadConfigs reads every field from that asset. Entries left
+ * blank in that asset are not registered. Lookups for unregistered types return null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         }
 
         /// <summary>
-        /// Returns null for a type registered only as a multi-asset config or not registered at
-        /// all.
+        /// Returns null for a type registered only as a multi-asset config, not registered at
+        /// all, or whose slot in ConfigReferences has no valid asset assigned.
         /// </summary>
         public AssetReference TryGetConfigAssetReference<T>() => 
             _singleConfigReferences.GetValueOrDefault(typeof(T));
 
         /// <summary>
-        /// Returns null for a type that has no label entry.
+        /// Returns null for a type that has no label entry or whose label in ConfigReferences is
+        /// left blank.
         /// </summary>
         public string TryGetManyConfigAssetReferences<T>() =>
             _multipleConfigReferences.GetValueOrDefault(typeof(T));
@@ -53,23 +55,40 @@
 
         private void LoadConfigs()
         {
-            // Dictionary.Add throws on a repeated type, so each type can be registered only once
-            // per map.
-            _multipleConfigReferences.Add(typeof(VolumeSettings), _configReferences.VolumeSettings);
-            _multipleConfigReferences.Add(typeof(UIPanelSettings), _configReferences.UIPanelSettings);
-            _multipleConfigReferences.Add(typeof(Soul), _configReferences.Soul);
-            _multipleConfigReferences.Add(typeof(SceneInfo), _configReferences.SceneInfo);
-            _singleConfigReferences.Add(typeof(PlayerFactorySettings), _configReferences.PlayerFactorySettings);
-            _singleConfigReferences.Add(typeof(PlayerDecisionMarkerConfig), _configReferences.PlayerDecisionMarkerConfig);
-            _multipleConfigReferences.Add(typeof(ParticleInfo), _configReferences.ParticleInfo);
-            _singleConfigReferences.Add(typeof(InputServiceConfig), _configReferences.InputServiceConfig);
-            _singleConfigReferences.Add(typeof(GameCamera), _configReferences.GameCamera);
-            _singleConfigReferences.Add(typeof(CanvasSettings), _configReferences.CanvasSettings);
-            _multipleConfigReferences.Add(typeof(BattleActionParameters), _configReferences.BattleActionParameters);
-            _multipleConfigReferences.Add(typeof(AudioSourceSettings), _configReferences.AudioSourceSettings);
-            _singleConfigReferences.Add(typeof(AudioSourcePrefab), _configReferences.AudioSourcePrefab);
-            _singleConfigReferences.Add(typeof(AudioMixerSettings), _configReferences.AudioMixerSettings);
-            _multipleConfigReferences.Add(typeof(AudioInfoConfig), _configReferences.AudioInfoConfig);
+            // Entries left blank in ConfigReferences are skipped, so lookups for those types return
+            // null. Dictionary.Add still throws on a repeated type, so each type can be registered
+            // only once per map.
+            RegisterMany<VolumeSettings>(_configReferences.VolumeSettings);
+            RegisterMany<UIPanelSettings>(_configReferences.UIPanelSettings);
+            RegisterMany<Soul>(_configReferences.Soul);
+            RegisterMany<SceneInfo>(_configReferences.SceneInfo);
+            RegisterSingle<PlayerFactorySettings>(_configReferences.PlayerFactorySettings);
+            RegisterSingle<PlayerDecisionMarkerConfig>(_configReferences.PlayerDecisionMarkerConfig);
+            RegisterMany<ParticleInfo>(_configReferences.ParticleInfo);
+            RegisterSingle<InputServiceConfig>(_configReferences.InputServiceConfig);
+            RegisterSingle<GameCamera>(_configReferences.GameCamera);
+            RegisterSingle<CanvasSettings>(_configReferences.CanvasSettings);
+            RegisterMany<BattleActionParameters>(_configReferences.BattleActionParameters);
+            RegisterMany<AudioSourceSettings>(_configReferences.AudioSourceSettings);
+            RegisterSingle<AudioSourcePrefab>(_configReferences.AudioSourcePrefab);
+            RegisterSingle<AudioMixerSettings>(_configReferences.AudioMixerSettings);
+            RegisterMany<AudioInfoConfig>(_configReferences.AudioInfoConfig);
+        }
+
+        private void RegisterSingle<T>(AssetReference reference)
+        {
+            if (reference == null || !reference.RuntimeKeyIsValid())
+                return;
+
+            _singleConfigReferences.Add(typeof(T), reference);
+        }
+
+        private void RegisterMany<T>(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return;
+
+            _multipleConfigReferences.Add(typeof(T), label);
         }
     }
 }
